EncryptionMgr only accepts and returns strings. A caller holding binary content, such as a scanned document, has to turn it into text first, which inflates it, and Decrypt always decodes its result as text, so arbitrary bytes do not survive. Please let callers encrypt and decrypt raw bytes directly through EncryptBytes and DecryptBytes, each taking and returning a byte array. The encrypted bytes must use the same layout that Encrypt puts behind its Base64, so the two forms stay interchangeable. Failures should be logged and give null. Existing Encrypt and Decrypt results, and stored values, must keep working.

The class speaks only text at both ends. Encrypt pushes its argument through a StreamWriter into the CryptoStream and hands back Base64, and Decrypt reads the decrypted data through a StreamReader. That suits the callers I know of, which pass routing and account numbers as strings. It does not suit anyone holding a byte array.

The damage is easiest to see on the decrypting side. Take the three bytes FF D8 FF. If they sit behind the ciphertext, the StreamReader treats them as UTF-8, finds no valid sequence, and yields three U+FFFD characters. The original values are gone and no exception says so. A caller who converts bytes to a string as UTF-8 before encrypting loses them the same way, one step earlier.

The only safe route today is to Base64 the data first and encrypt that text. It works, but the size is paid for twice. A 30,000-byte input becomes 40,000 characters, which pad to 40,016 bytes of ciphertext; the 20 bytes of IV length and IV bring that to 40,036, and the final Base64 is 53,384 characters. Working on bytes directly, the same input pads to 30,016 and comes out at 30,036 bytes.

So I want two methods that take and return byte arrays, with no text step on either side. I give them their own names rather than overloading Encrypt and Decrypt. An overload taking byte[] would make a literal null argument ambiguous between string and byte[], and code that compiles today could stop compiling. Separate names also make it plain at the call site whether the result is text or raw data.

The byte layout should be the one that already exists: a 4-byte IV length, the IV, then the ciphertext. Encrypt builds exactly that in its buffer before the Base64 conversion, so the byte form is simply the same data without the conversion. This gives a useful property for free. Decoding the Base64 from Encrypt gives valid input for DecryptBytes, and Base64 of an EncryptBytes result whose content is text is valid input for Decrypt. A second format would buy nothing and would have to be told apart from the first.

Copying the cipher setup into two more methods is the quickest way and the wrong one. The key derivation already stands in both Encrypt and Decrypt, and four copies that must agree to the byte are an invitation to drift. I pull out three small pieces instead: one that creates the RijndaelManaged with its derived key, one that writes the header and opens the encrypting stream, and one that reads the IV and opens the decrypting stream. The string methods then use the same pieces as the byte methods.

I also consider making the string methods thin wrappers over the byte ones, and decide against it. Encrypt(null) currently writes nothing to the StreamWriter and so produces the encrypted form of an empty string, while an encoder called on null would throw. The default StreamWriter and StreamReader also have their own handling of invalid characters and byte order marks. Leaving the writer and reader where they are, and replacing only what feeds them, keeps all of that out of question.

For the existing methods the sequence of cipher operations stays what it is now. In Encrypt the key is set, the encryptor is created from the key and the random IV, then the length and the IV are written before any ciphertext. In Decrypt the Base64 is still decoded first, then the key is derived and the IV is taken off the front. Only the construction of the derivation object moves, from before the decoding to after it, and the result does not depend on that. For "abc" the buffer is still 4 + 16 + 16 = 36 bytes, or 48 Base64 characters.

The new encrypting method has one ordering trap. The last padded block is written only when the CryptoStream closes, so the buffer must be read after that. I put the CryptoStream in a using block and call ToArray after it. Closing it also closes the MemoryStream, but ToArray is still allowed then, which Encrypt already relies on.

On the decrypting side I want the CryptoStream disposed inside the try as well. With damaged input the read can throw, and disposing the stream may try to finish the final block and throw again. With the using block inside the try, either exception reaches the catch and is logged, rather than escaping from a finally. The plaintext is assigned only after the stream has closed cleanly, so a failure halfway gives null and never a partial array.

Null and empty need a clear answer. An empty array is legitimate content: padding turns it into one 16-byte block, so EncryptBytes returns 36 bytes and DecryptBytes returns an array of length zero. A null array has no length to read, so the exception is logged and the result is null. That differs from Encrypt(null), which returns the encrypted empty string, and the comments on both methods should say so because a caller could easily assume they match.

Short or malformed input follows the path the string version already takes. The comment on ReadByteArray says a short read is logged rather than thrown, and it probably returns null then, which the IV setter rejects. "AAAA" decodes to three bytes, fewer than the 4-byte prefix, so Decrypt gives null today and continues to. DecryptBytes with those same three zero bytes goes through the same helper and gives null too.

Some comments become too narrow. The file header describes only strings and Base64, and the note on the salt and password names only Encrypt and Decrypt, though four methods will depend on those fields. The remark in Decrypt that its input comes from Encrypt should speak of the layout instead. The explanations of the key size, the random IV and the header move with the code they explain.

Tests should pin a round trip over all 256 byte values, since that fails the moment any text decoding slips in, plus the empty array with its 36-byte result and the null case. Two cross checks matter most: DecryptBytes on the decoded output of Encrypt("abc") gives 61 62 63, and Decrypt on the Base64 of EncryptBytes for those bytes gives "abc". An input of exactly 16 bytes is worth adding, because it gains a whole padding block and comes to 52 bytes. The existing string round trips should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Turns strings into Base64 text encrypted with a Rijndael key derived by PBKDF2 from a fixed
- * password and salt, and turns that text back into the original string. Encrypt writes a 4-byte IV
- * length, then the IV, then the ciphertext into one buffer. Decrypt reverses this: ReadByteArray
- * pulls the IV off the front so that only the remaining bytes reach the decrypting stream. Both
+ * Turns strings or raw bytes into data encrypted with a Rijndael key derived by PBKDF2 from a fixed
+ * password and salt, and turns that data back into the original. Encrypt and Decrypt carry it as
+ * Base64 text, EncryptBytes and DecryptBytes as a plain byte array. The layout is the same for
+ * both: a 4-byte IV length, then the IV, then the ciphertext. When decrypting, ReadByteArray pulls
+ * the IV off the front so that only the remaining bytes reach the decrypting stream. All four
  * methods derive the key the same way, so they only work together while the two fields stay the
  * same. Exceptions are logged instead of being thrown. IsBase64 is a standalone format check.
  */
@@ -18,12 +19,16 @@
     public static class EncryptionMgr
     {
         /// <summary>
-        /// Encrypt and Decrypt share this salt and password. Changing either one makes all earlier
-        /// output undecryptable, because the derived key would differ.
+        /// The string and the byte methods all share this salt and password. Changing either one
+        /// makes all earlier output undecryptable, because the derived key would differ.
         /// </summary>
         private static byte[] m_salt = ASCIIEncoding.ASCII.GetBytes("SALT_PLACEHOLDER_VALUE");
         private static string m_encrypt_key = "ENCRYPTION_KEY_PLACEHOLDER";
 
+        /// <summary>
+        /// Encrypts text and returns Base64. Null is encrypted like an empty string. Content that
+        /// is not text belongs in EncryptBytes.
+        /// </summary>
         public static string Encrypt(string plan_test)
         {
             string m_methodName = MethodBase.GetCurrentMethod().Name;
@@ -36,26 +41,9 @@
             CryptoStream cryptoStream = null;
             try
             {
-                Rfc2898DeriveBytes key_bytes = new Rfc2898DeriveBytes(m_encrypt_key, m_salt);
-
-                symmetric = new RijndaelManaged();
-                // KeySize defaults to 256 bits, so 256 / 8 = 32 key bytes are taken from the
-                // derivation.
-                symmetric.Key = key_bytes.GetBytes(symmetric.KeySize / 8);
-
-                // A new RijndaelManaged has a random IV, so encrypting the same text twice gives
-                // different output. That is why the IV is stored along with the ciphertext.
-                ICryptoTransform encryptor = symmetric.CreateEncryptor(symmetric.Key, symmetric.IV);
-
+                symmetric = CreateSymmetric();
                 encryptedStream = new MemoryStream();
-
-                // The layout is a 4-byte IV length in the machine's byte order, then the IV, then
-                // the ciphertext. With the default 16-byte IV, "abc" (3 UTF-8 bytes padded to one
-                // 16-byte block) gives 4 + 16 + 16 = 36 bytes, or 48 Base64 characters.
-                encryptedStream.Write(BitConverter.GetBytes(symmetric.IV.Length), 0, 4);
-                encryptedStream.Write(symmetric.IV, 0, symmetric.IV.Length);
-
-                cryptoStream = new CryptoStream(encryptedStream, encryptor, CryptoStreamMode.Write);
+                cryptoStream = OpenEncryptingStream(encryptedStream, symmetric);
 
                 // Disposing the writer closes the CryptoStream, which writes the final padded
                 // block. Reading the buffer before this point would miss that block.
@@ -86,6 +74,47 @@
             }
 
             return string_encrypted;
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into the layout Encrypt uses, without the Base64 step. An empty array
+        /// is valid input. Null is logged as an error and gives null.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plain_bytes)
+        {
+            string m_methodName = MethodBase.GetCurrentMethod().Name;
+            GenericHandler.CreateFunctionStartTrace(m_methodName, string.Empty);
+
+            byte[] bytes_encrypted = null;
+            RijndaelManaged symmetric = null;
+            try
+            {
+                symmetric = CreateSymmetric();
+                MemoryStream encryptedStream = new MemoryStream();
+
+                // The final padded block is only written when the CryptoStream closes, so the
+                // buffer is read after this block.
+                using (CryptoStream cryptoStream = OpenEncryptingStream(encryptedStream, symmetric))
+                {
+                    cryptoStream.Write(plain_bytes, 0, plain_bytes.Length);
+                }
+
+                bytes_encrypted = encryptedStream.ToArray();
+                GenericHandler.CreateFunctionEndTrace(m_methodName);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+            }
+            finally
+            {
+                if (symmetric != null)
+                {
+                    symmetric.Clear();
+                }
+            }
+
+            return bytes_encrypted;
         }
 
         public static string Decrypt(string cipher_text)
@@ -104,24 +133,14 @@
 
             try
             {
-                Rfc2898DeriveBytes key_bytes = new Rfc2898DeriveBytes(m_encrypt_key, m_salt);
-
-                // The input must be Base64 produced by Encrypt. Invalid input throws here, the
+                // The input must be Base64 of the layout Encrypt writes. Invalid input throws here, the
                 // exception is logged, and plaintext stays null.
                 byte[] encrypted_bytes = Convert.FromBase64String(cipher_text);
 
                 encryptedStream = new MemoryStream(encrypted_bytes);
 
-                symmetric = new RijndaelManaged();
-                symmetric.Key = key_bytes.GetBytes(symmetric.KeySize / 8);
-
-                // Reading the IV also moves the stream past the header, so the CryptoStream below
-                // starts at the first ciphertext byte.
-                symmetric.IV = ReadByteArray(encryptedStream);
-
-                ICryptoTransform decryptor = symmetric.CreateDecryptor(symmetric.Key, symmetric.IV);
-
-                cryptoStream = new CryptoStream(encryptedStream, decryptor, CryptoStreamMode.Read);
+                symmetric = CreateSymmetric();
+                cryptoStream = OpenDecryptingStream(encryptedStream, symmetric);
                 using (StreamReader sr = new StreamReader(cryptoStream))
                 {
                     plaintext = sr.ReadToEnd();
@@ -145,6 +164,47 @@
             }
 
             return plaintext;
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes. It also accepts the decoded Base64 of Encrypt and then returns the
+        /// UTF-8 bytes of the text. Malformed input is logged and gives null.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipher_bytes)
+        {
+            string m_methodName = MethodBase.GetCurrentMethod().Name;
+            GenericHandler.CreateFunctionStartTrace(m_methodName, string.Empty);
+
+            byte[] plain_bytes = null;
+            RijndaelManaged symmetric = null;
+            try
+            {
+                MemoryStream encryptedStream = new MemoryStream(cipher_bytes);
+                MemoryStream plainStream = new MemoryStream();
+                symmetric = CreateSymmetric();
+
+                using (CryptoStream cryptoStream = OpenDecryptingStream(encryptedStream, symmetric))
+                {
+                    cryptoStream.CopyTo(plainStream);
+                }
+
+                // Assigned last, so a failure above never returns partial content.
+                plain_bytes = plainStream.ToArray();
+                GenericHandler.CreateFunctionEndTrace(m_methodName);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+            }
+            finally
+            {
+                if (symmetric != null)
+                {
+                    symmetric.Clear();
+                }
+            }
+
+            return plain_bytes;
         }
 
         /// <summary>
@@ -186,6 +246,39 @@
             return buffer;
         }
 
+        private static RijndaelManaged CreateSymmetric()
+        {
+            Rfc2898DeriveBytes key_bytes = new Rfc2898DeriveBytes(m_encrypt_key, m_salt);
+            RijndaelManaged symmetric = new RijndaelManaged();
+            // KeySize defaults to 256 bits, so 256 / 8 = 32 key bytes are taken from the derivation.
+            symmetric.Key = key_bytes.GetBytes(symmetric.KeySize / 8);
+            return symmetric;
+        }
+
+        private static CryptoStream OpenEncryptingStream(Stream destination, RijndaelManaged symmetric)
+        {
+            // A new RijndaelManaged has a random IV, so encrypting the same content twice gives
+            // different output. That is why the IV is stored along with the ciphertext.
+            ICryptoTransform encryptor = symmetric.CreateEncryptor(symmetric.Key, symmetric.IV);
+
+            // The IV length is in the machine's byte order. With the default 16-byte IV, "abc"
+            // (3 UTF-8 bytes padded to one 16-byte block) gives 4 + 16 + 16 = 36 bytes, or 48
+            // Base64 characters.
+            destination.Write(BitConverter.GetBytes(symmetric.IV.Length), 0, 4);
+            destination.Write(symmetric.IV, 0, symmetric.IV.Length);
+
+            return new CryptoStream(destination, encryptor, CryptoStreamMode.Write);
+        }
+
+        private static CryptoStream OpenDecryptingStream(Stream source, RijndaelManaged symmetric)
+        {
+            // Reading the IV also moves the stream past the header, so the CryptoStream below
+            // starts at the first ciphertext byte.
+            symmetric.IV = ReadByteArray(source);
+            ICryptoTransform decryptor = symmetric.CreateDecryptor(symmetric.Key, symmetric.IV);
+            return new CryptoStream(source, decryptor, CryptoStreamMode.Read);
+        }
+
         /// <summary>
         /// The cheap checks run first. A null or empty string, a length that is not a multiple of 4
         /// (for example "abc"), or any space, tab, CR or LF returns false without decoding. A
